The end-to-end registration test only follows a company that is not in the VAT system, so nothing checks that a company declared as a tax payer is stored on the server as one. Cover the whole registration for both answers, since a lost VAT status would go unnoticed.

The test of a new company registering from the Welcome page enters the company with the VAT box left alone, expects "nije obveznik PDV-a" to be shown and "Odabrali ste da je tvrtka" to be absent, and near the end asserts that company.IsTaxPayer is false. That last check is weak on its own. False is most likely also what the field holds when nobody sets it, so an app that never sent the answer, or a server that dropped it, would probably still pass.

The answer has to be followed with the box ticked as well, all the way to the stored company. I make the test a theory over taxPayer instead of writing a second registration test, because every other step is the same and a copy of such a long walk would soon drift from the first. Checking only the confirmation text for a tax payer would be shorter, but that text says what the app understood, not what reached the server.

With taxPayer false, the new lines check what the present ones do: the "nije obveznik PDV-a" text shown, the other absent, and false stored. With taxPayer true, the two texts swap roles and the stored value must be true. If the answer were lost on the way and the server kept false, the present assertion passes, while the new comparison fails for the true case. Both texts stay checked in both cases, one as present and one as absent, so no check is dropped.

I assume that "U redu" carries on from the confirmation in the tax payer case too, and that the later pages ask for the same things; that probably holds but still has to be confirmed by running it. Each case should get its own folder and server, since xunit builds a new instance of the class per case, so reusing CompanyOib should not collide. The cost is that this long test runs twice, and its results now carry the argument beside the unchanged name.

@@ -109,15 +109,23 @@
             Assert.Contains("Trenutno nije moguće provjeriti OIB tvrtke", driver.Show());
         }
 
-        [Fact]
-        public void A_new_company_registers_from_the_Welcome_page_and_waits_for_its_confirmation()
+        /// <summary>
+        /// The whole registration, once for a company outside the VAT system and once for a tax payer.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_new_company_registers_from_the_Welcome_page_and_waits_for_its_confirmation(bool taxPayer)
         {
             var certificate = MakeCertificate(_folder, "certifikat");
             using var driver = Host.Start(Path.Combine(_folder, "app"));
 
-            EnterCompany(driver, CompanyOib, false);
-            Assert.Contains("nije obveznik PDV-a", driver.Show());
-            Assert.DoesNotContain("Odabrali ste da je tvrtka", driver.Show());
+            EnterCompany(driver, CompanyOib, taxPayer);
+            var (shown, absent) = taxPayer
+                ? ("Odabrali ste da je tvrtka", "nije obveznik PDV-a")
+                : ("nije obveznik PDV-a", "Odabrali ste da je tvrtka");
+            Assert.Contains(shown, driver.Show());
+            Assert.DoesNotContain(absent, driver.Show());
             driver.Tap("U redu");
 
             driver.Type("Ime i prezime", "Ana Anić");
@@ -166,7 +174,8 @@
             var db = ServerDb;
             var company = db.Table<ServerCompany>().Single(c => c.OIB == CompanyOib);
             Assert.False(company.IsConfirmed);
-            Assert.False(company.IsTaxPayer);
+            // The VAT answer given on the company page reaches the server as it was given.
+            Assert.Equal(taxPayer, company.IsTaxPayer);
             var location = db.Table<Location>().Single(l => l.CompanyID == company.ID);
             var terminal = db.Table<Terminal>().Single(t => t.CompanyID == company.ID);
             // Both users are stored in the order they were added: the administrator first, then
